In the settings form, choosing a logo or watermark, or confirming its removal, changes the stored company image immediately, while the typed settings wait for Save. Someone who only wants to see how an image looks has already replaced the old one, and a removed image is gone.

Let the image buttons behave like the rest of the form. The previews should show the choice at once with a visible sign that it is not saved yet, Save should store it, and closing without saving should leave the stored images alone. Code that calls SetImage must still store immediately.

The four image buttons act on stored data. PickImage reads the file and hands the bytes to SetImage, which checks that they decode and then calls CompanyService.SetLogo or SetWatermark right away. ClearImage asks for confirmation and then passes null to the same setters. Nothing in either path waits for Save.

Save has its own description in the file: one part for company, backup, print and tax values, one part for the lock date. Images are in neither. So one window follows two rules, and nothing in the image code tells the user which rule applies. Choosing a picture feels like filling in a field, but it has the effect of having saved already.

The cost is highest for replacement and removal, because the setter overwrites or clears the stored image and this form keeps no copy of the earlier bytes. If the original file is no longer at hand, the old logo cannot be brought back from here. The confirmation before removal helps a little, but choosing a replacement has no confirmation at all.

Take a company with stored logo A and no watermark. The user picks file B. Today SetLogo receives B during the pick, LoadImages reads B back, and both previews show B, since the watermark preview falls back to the logo. Closing the form then leaves B stored. With the new code the pick only places B in the logo draft. Both previews still show B, because the draft takes precedence over the stored bytes and the fallback works on that result, but the store keeps A until Save runs.

Now take stored logo A and a confirmed removal. Today SetLogo receives null on the spot. Under the new lines the draft records a change whose bytes are null, the preview goes empty, and A survives if the form closes. This case is why the draft needs a separate Changed flag: null bytes alone cannot distinguish "remove it" from "nothing was chosen". Over returns the draft's bytes whenever Changed is true, even when they are null, and the stored bytes otherwise.

I consider keeping the immediate write and remembering the previous bytes so they can be put back on closing. That is worse. The store would hold an unapproved image in the meantime, a document printed during that time would probably carry it, and a crash would make it permanent. Holding the new choice in memory and leaving the store untouched has neither problem.

SetImage is public, and its summary promises to validate and then store. The program's main form only constructs the settings form with no arguments, but other code may call SetImage directly, so I keep that contract. It still checks, stores and refreshes the previews. The validation and the storing move into small helpers so that the drafted path and the direct path share them. Storing also drops any draft for the same image, otherwise an older waiting choice would hide the image just stored and overwrite it at the next Save.

Validation has to stay at the moment of picking. If unreadable bytes were accepted into a draft, the failure would surface only at Save, long after the file dialog. With the check first, Image.FromStream throws before the draft is touched, so an earlier waiting choice and the previews stay as they are. The call still runs inside Ui.Run, as picking does today, so I expect a bad file to be reported the same way as before.

The user needs to see that a preview is not stored yet. New wording would need new entries in the localized texts, which live elsewhere, so I use an asterisk in the existing warning colour beside the buttons. The draft owns that label and switches it in Set and Drop, which means the mark cannot disagree with the state. It goes after the buttons in each frame, so the buttons do not move when it appears.

Removing an image when none is stored deserves care. Suppose there is no watermark, the user picks W, then changes their mind and presses remove. Recording a removal would leave the mark on for a Save that has nothing to remove. ClearImage therefore looks at the stored image first: if it is null, the draft is simply dropped, and only otherwise is a removal recorded. For the watermark the code already treats null as "none stored"; for the logo that is probably so too, and if it were an empty array instead, the result would be a harmless removal.

In Save I store the drafts last within the settings.edit part, after TaxInvoiceService.SaveSettings. Replacing an image is the step this form cannot take back, so it should not happen if an earlier setting throws. In that event the drafts stay, the marks stay visible, and a second Save tries again. The logo goes first and the watermark second, each dropping its own draft once its setter returns, so a failure on the watermark leaves only the watermark waiting.

A Save with no image choice must not touch the images. StoreDraft checks Changed and returns without calling a setter, which also avoids whatever bookkeeping CompanyService may do when an image is set. After a stored draft the previews are loaded again, so from then on they show what the store returns rather than what the draft held.

Some texts need a look outside this code. The branding explanation and the two removal confirmations are localized strings, and if any of them says that the image changes immediately, it has to be reworded. I also drop the statements in the comments that the previews always reflect the stored bytes and that picking goes through SetImage, since neither holds any longer.

A test should pin down that SetImage still stores at once and clears a waiting choice for the same image, that a confirmed removal leaves CompanyService.GetLogo unchanged until Save, and that Save then stores null. It should also cover a drafted logo showing in the watermark preview when no watermark exists, and Save leaving both images alone when nothing was chosen. The marks carry names, so a test can find them among the controls.

@@ -3,9 +3,9 @@
  * address, period lock, backup options, print identity, tax invoices, and the logo and watermark
  * images. The constructor fills each control from the session's company record and from named
  * settings read through CompanyService, BackupProtection, SessionPolicy and TaxInvoiceService,
- * then lays them out in group boxes. Save writes the values back through the same services. Image
- * buttons go through SetImage or ClearImage, and both then call LoadImages to refresh the two
- * previews.
+ * then lays them out in group boxes. Save writes the values back through the same services. A
+ * logo or watermark chosen or removed with the buttons waits as a draft that only the previews
+ * show, until Save stores it. SetImage is the direct way in and stores at once.
  */
 using System;
 using System.Drawing;
@@ -58,6 +58,42 @@
         readonly PictureBox _wmBox = new PictureBox { Size = new Size(140, 100), SizeMode = PictureBoxSizeMode.Zoom,
                                                        BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White,
                                                        Name = "watermarkPreview" };
+
+        /// <summary>
+        /// A logo or watermark choice that waits for Save. Changed is kept apart from Bytes
+        /// because a waiting removal has no bytes either.
+        /// </summary>
+        sealed class ImageDraft
+        {
+            public bool Changed { get; private set; }
+            public byte[] Bytes { get; private set; }
+            /// <summary>An asterisk that is visible only while a choice is waiting.</summary>
+            public Label Mark { get; private set; }
+
+            public ImageDraft(string markName)
+            {
+                Mark = new Label { Text = "*", AutoSize = true, ForeColor = Ui.Warn,
+                                   Visible = false, Name = markName };
+            }
+
+            public void Set(byte[] bytes)
+            {
+                Bytes = bytes; Changed = true; Mark.Visible = true;
+            }
+
+            public void Drop()
+            {
+                Bytes = null; Changed = false; Mark.Visible = false;
+            }
+
+            /// <summary>The waiting choice if there is one, otherwise the stored bytes.</summary>
+            public byte[] Over(byte[] stored) { return Changed ? Bytes : stored; }
+        }
+
+        readonly ImageDraft _logoDraft = new ImageDraft("logoPending"),
+                            _wmDraft = new ImageDraft("watermarkPending");
+
+        ImageDraft DraftOf(bool watermark) { return watermark ? _wmDraft : _logoDraft; }
 
         /// <summary>
         /// Layout order matters here. Each group box is built from a grid of label and control
@@ -227,9 +263,12 @@
             var bClearW = Ui.Btn("btn.removeWatermark", (s, e) => ClearImage(true));
             bChooseW.Enabled = bClearW.Enabled = canEdit; wmBtns.Controls.Add(bChooseW); wmBtns.Controls.Add(bClearW);
             var logoFrame = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
+            // The marks come last in their frames, so the buttons stay put when one appears.
             logoFrame.Controls.Add(_logoBox); logoFrame.Controls.Add(logoBtns);
+            logoFrame.Controls.Add(_logoDraft.Mark);
             var wmFrame = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
             wmFrame.Controls.Add(_wmBox); wmFrame.Controls.Add(wmBtns);
+            wmFrame.Controls.Add(_wmDraft.Mark);
             bd.Controls.Add(Ui.Lbl("lbl.companyLogo", false)); bd.Controls.Add(logoFrame);
             bd.Controls.Add(Ui.Lbl("lbl.watermarkImage", false)); bd.Controls.Add(wmFrame);
             var bdNote = new Label { Text = L.T("msg.brandingExplain"), AutoSize = true,
@@ -260,60 +299,96 @@
         }
 
         /// <summary>
-        /// Called once from the constructor and again after every image change, so the previews
-        /// always reflect the stored bytes.
+        /// Called once from the constructor and again after every image change. The previews show
+        /// what Save would leave behind: a waiting choice if there is one, else the stored bytes.
         /// </summary>
         void LoadImages()
         {
             // DocumentPrinter.Img copies the Bitmap while its stream is open, and unreadable bytes give
             // an empty preview instead of an exception.
-            var logo = CompanyService.GetLogo(S.Db);
-            var wm = CompanyService.GetWatermark(S.Db);     // null => uses the same logo
+            var logo = _logoDraft.Over(CompanyService.GetLogo(S.Db));
+            var wm = _wmDraft.Over(CompanyService.GetWatermark(S.Db));     // null => uses the same logo
             _logoBox.Image = DocumentPrinter.Img(logo);
-            // With no watermark stored, the watermark preview shows the logo instead. The tooltip
-            // below tells the user which case applies.
+            // With no watermark, stored or waiting, its preview shows the logo instead, and that
+            // may itself be a waiting one. The tooltip below tells the user which case applies.
             _wmBox.Image = DocumentPrinter.Img(wm ?? logo);
             new ToolTip().SetToolTip(_wmBox, L.T(wm == null ? "lbl.watermarkUsesLogo" : "lbl.watermarkCustom"));
         }
 
-        /// <summary>Validate, then store through CompanyService.</summary>
+        /// <summary>
+        /// Validate, then store through CompanyService at once, without waiting for Save.
+        /// </summary>
         public void SetImage(bool watermark, byte[] bytes)
         {
-            // Image.FromStream throws on bytes that are not a readable image. In that case nothing
-            // is stored and the previews are not reloaded. The decoded image is disposed at once
-            // because it is only needed for this check.
+            CheckReadable(bytes);
+            StoreImage(watermark, bytes);
+        }
+
+        /// <summary>Validate, then keep the image for Save and show it in the previews.</summary>
+        void DraftImage(bool watermark, byte[] bytes)
+        {
+            CheckReadable(bytes);
+            DraftOf(watermark).Set(bytes);
+            LoadImages();
+        }
+
+        /// <summary>
+        /// Image.FromStream throws on bytes that are not a readable image. In that case nothing is
+        /// stored or drafted and the previews are not reloaded. The decoded image is disposed at
+        /// once because it is only needed for this check.
+        /// </summary>
+        static void CheckReadable(byte[] bytes)
+        {
             using (var ms = new MemoryStream(bytes)) using (Image.FromStream(ms)) { /* validates */ }
+        }
+
+        /// <summary>
+        /// Stores the image, or removes it when bytes is null. A waiting choice for the same image
+        /// is dropped, since it would otherwise hide what was just stored.
+        /// </summary>
+        void StoreImage(bool watermark, byte[] bytes)
+        {
             // The whole session is passed rather than just the database, unlike the SetSetting
             // calls.
             if (watermark) CompanyService.SetWatermark(S, bytes); else CompanyService.SetLogo(S, bytes);
+            DraftOf(watermark).Drop();
             LoadImages();
         }
 
-        /// <summary>
-        /// Reads the whole chosen file into memory and passes it to SetImage inside Ui.Run.
+        /// <summary>Stores a waiting choice. Without one, the stored image is not touched.</summary>
+        void StoreDraft(bool watermark)
+        {
+            var draft = DraftOf(watermark);
+            if (draft.Changed) StoreImage(watermark, draft.Bytes);
+        }
+
+        /// <summary>
+        /// Reads the whole chosen file into memory and passes it to DraftImage inside Ui.Run.
         /// </summary>
         void PickImage(bool watermark)
         {
-            // The filter lists PNG and JPEG extensions only, though SetImage itself accepts any
+            // The filter lists PNG and JPEG extensions only, though CheckReadable accepts any
             // format that Image.FromStream can read.
             using (var d = new OpenFileDialog { Filter = L.T("flt.images") + "|*.png;*.jpg;*.jpeg" })
             {
                 if (d.ShowDialog(this) == DialogResult.OK)
-                    Ui.Run(() => SetImage(watermark, File.ReadAllBytes(d.FileName)));
+                    Ui.Run(() => DraftImage(watermark, File.ReadAllBytes(d.FileName)));
             }
         }
 
         /// <summary>
-        /// Removes the stored logo or watermark after confirmation.
+        /// Marks the logo or watermark for removal after confirmation. Save carries it out.
         /// </summary>
         void ClearImage(bool watermark)
         {
-            // Stops without change when the user declines. Otherwise passing null to the setter
-            // removes the stored image.
+            // Stops without change when the user declines.
             if (!Ui.Confirm(L.T(watermark ? "msg.confirmRemoveWatermark" : "msg.confirmRemoveLogo"))) return;
             Ui.Run(() =>
             {
-                if (watermark) CompanyService.SetWatermark(S, null); else CompanyService.SetLogo(S, null);
+                // With nothing stored there is nothing for Save to remove, so it is enough to
+                // forget a picture that was chosen but not saved.
+                var stored = watermark ? CompanyService.GetWatermark(S.Db) : CompanyService.GetLogo(S.Db);
+                if (stored == null) DraftOf(watermark).Drop(); else DraftOf(watermark).Set(null);
                 // Once the watermark is cleared, the reload makes its preview fall back to the
                 // logo.
                 LoadImages();
@@ -322,7 +397,8 @@
 
         /// <summary>
         /// Two independent parts. The settings.edit block writes company, backup, print and tax
-        /// values, and the lock-date part runs for every user who reaches Save.
+        /// values and any waiting images, and the lock-date part runs for every user who reaches
+        /// Save.
         /// </summary>
         void Save()
         {
@@ -368,6 +444,10 @@
                     // The tax switch and legal seller name are stored through TaxInvoiceService
                     // rather than as plain settings.
                     TaxInvoiceService.SaveSettings(S, _taxOn.Checked, _seller.Text);
+                    // Images come last in this block because the form cannot bring back a replaced
+                    // one. If anything above throws, the choices stay waiting for another Save.
+                    StoreDraft(false);
+                    StoreDraft(true);
                 }
                 // .Date drops any time part, so only the calendar day is compared and stored.
                 DateTime? l = _lockOn.Checked ? _lock.Value.Date : (DateTime?)null;
